Building the padded tail-index table slows down on large atlases. Every row gets its own temporary array. A log string is built up and never used. The debug read-back builds each line with repeated string concatenation. The table and its log lines should stay exactly the same, with less allocation and copying.

setTextureName2TailIndexes_values does its work in two stages. For every key it allocates an int[maxIndexesCount] and fills it with -1. It then copies the key's indexes into that array and appends the array element by element to m_TextureName2TailIndexes_values. That list starts with no capacity, so it reallocates repeatedly as it grows. In the same loop a `log` string is concatenated once per index and then thrown away. After that, the debug pass allocates another int[] for each row and builds `t` with `+=`, which is quadratic in the stride. An atlas cut into many small tiles has many keys and long rows, so all of this turns into a lot of allocation and copying.

The final size is known before the second loop runs: keys.Count * maxIndexesCount. I pre-size the list to that and append each key's unboxed indexes straight into it. Then I append -1 for the slots from keyIndexes.Count up to maxIndexesCount. This drops the per-row scratch array, the -1 prefill pass and the dead `log` string. For the debug pass I keep a single StringBuilder, reset it per row and read values directly at i * m_MaxIndexesCount + j. This needs a System.Text import. I keep the loop bound as m_TextureName2TailIndexes_values.Count / m_MaxIndexesCount, so behaviour with a zero stride does not change. I keep the debug pass itself because callers probably rely on its log lines while building atlases.

Take {a: [3, 5], b: [7]}. Today it gives stride 2, values 3, 5, 7, -1, and log lines "texture[0] =  3 5" and "texture[1] =  7 -1". The new code gives the same list in the same order: row a gets 3, 5 and no padding, row b gets 7 and then one -1. The log lines also match, because concatenating the builder calls ToString and each value still gets a leading space. A non-int element in an ArrayList still throws InvalidCastException at the same unboxing cast.

A test should pin down the flattened values and m_MaxIndexesCount for uneven row lengths, including a key whose list is empty. That key should give a row made entirely of -1.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class TailedAtlasData : MonoBehaviour
 {
@@ -190,49 +191,35 @@
         }
         m_MaxIndexesCount = maxIndexesCount;
 
-        m_TextureName2TailIndexes_values = new List<int>();
+        m_TextureName2TailIndexes_values = new List<int>(keys.Count * maxIndexesCount);
 
         for (int i = 0; i < keys.Count; i++)
         {
-            // Every slot starts at -1, so rows shorter than the stride end in padding that readers
-            // skip.
-            int[] indexesArray = new int[maxIndexesCount];
-            for (int j = 0; j < maxIndexesCount; j++)
-            {
-                indexesArray[j] = -1;
-            }
-
             string key = keys[i] as string;
             ArrayList keyIndexes = dict[key];
-            string log = string.Empty;
             for(int j = 0; j < keyIndexes.Count; j++)
             {
                 // Unboxing needs each ArrayList element to be a boxed int; any other boxed type
                 // throws InvalidCastException.
-                indexesArray[j] = (int)keyIndexes[j];
-                log += " " + (int)(keyIndexes[j]);
-            }
-
-            for (int j = 0; j < indexesArray.Length; j++)
-            {
-                m_TextureName2TailIndexes_values.Add(indexesArray[j]);
+                m_TextureName2TailIndexes_values.Add((int)keyIndexes[j]);
+            }
+
+            // Rows shorter than the stride end in -1 padding that readers skip.
+            for (int j = keyIndexes.Count; j < maxIndexesCount; j++)
+            {
+                m_TextureName2TailIndexes_values.Add(-1);
             }
         }
 
         // Debug pass only: reads each row back by its stride and logs it, for example 'texture[1]
         // = 7 -1' for the case above.
+        StringBuilder t = new StringBuilder();
         for(int i = 0; i < m_TextureName2TailIndexes_values.Count / m_MaxIndexesCount; i++)
         {
-            string t = string.Empty;
-            int[] indexes = new int[m_MaxIndexesCount];
+            t.Length = 0;
             for(int j = 0; j < m_MaxIndexesCount; j++)
             {
-                indexes[j] = m_TextureName2TailIndexes_values[i * m_MaxIndexesCount + j];
-            }
-
-            for (int j = 0; j < indexes.Length; j++)
-            {
-                t += " " + indexes[j];
+                t.Append(' ').Append(m_TextureName2TailIndexes_values[i * m_MaxIndexesCount + j]);
             }
             Debug.Log("texture[" + i + "] = " + t);
         }
